The factory for a position's minimum-distance sources accepts a missing symbol or position context without complaint and passes it on to the stop loss, guaranteed stop loss or take profit source it builds. As these sources may legitimately yield no distance, a missing context should never get that far. All three creation methods should reject it immediately with an argument-null error naming the absent context. Calls with both contexts must behave as they do now.

Each of the three creation methods is a single return statement that passes symbolContext and positionContext straight into the constructor of a new source. Nothing looks at either argument first. If a caller asks for a source before a position or symbol is available, the factory takes the null and forwards it. What happens next depends on the source classes, which I still have to check; probably they store the contexts and fail only when the value is first needed, away from the call that caused it.

This matters more here than in an ordinary factory because the result type is decimal?, and the header comment says a minimum distance may be absent. An empty value is therefore a normal answer from a healthy source. A source bound to no position is something else: a wiring mistake. I want the two kept apart at the point where the source is bound, so that an empty distance never has to be suspected of hiding a missing context.

The obvious alternative is to return null, or some source that always yields an empty value. I reject both. The first only moves the failure to the caller, and the second turns a mistake into the legitimate answer "no minimum distance", which is the wrong thing to tell someone modifying protection on a position. Checking inside each source class would also work, but the factory is where the three kinds share the same two inputs, so one private check called by all three methods keeps the rule identical for them. I use plain if statements that throw ArgumentNullException, which needs the System namespace imported.

Take CreateMinTakeProfitDistanceValueSource called with a null symbolContext and a valid position. At present the null goes directly to the TakeProfitModifyMarketOrderMinDistanceValueSource constructor. With the check, the call throws ArgumentNullException with ParamName "symbolContext" and no source is constructed. For CreateMinGuaranteedStopLossDistanceValueSource with a valid symbol and a null positionContext, ParamName is "positionContext". When both are null, the symbol is reported, because it is checked first and is also the first parameter.

With two real contexts the check passes silently and the same constructor receives the same arguments as before, so every call still produces a new, separate source. The method signatures stay as they are, and the container registration, which refers to the class by type, is unaffected. The one visible difference is for a caller that passes a null context today: it gets the exception at creation. I don't expect any caller to rely on that, but call sites that build these sources while a position is closing are worth a look. The header comment and the method documentation should both state the new requirement.

Tests should cover each of the three methods with a null symbol and with a null position, asserting the parameter name each time, since forgetting the check in one method is the easiest slip. One case with both null pins the order. A further case should create two sources from the same valid contexts and confirm they are distinct instances, so the documented lack of caching stays protected.

@@ -3,8 +3,10 @@
  * loss, guaranteed stop loss and take profit. Each method returns a new source bound to the given
  * symbol and position contexts and to the shared distance calculation service. Only the guaranteed
  * stop-loss source also receives the current-GSL-distance wrapper factory. Every source yields
- * decimal? values, so a minimum distance may be absent.
+ * decimal? values, so a minimum distance may be absent. A missing context is not treated as an
+ * absent distance: it is rejected before any source is built.
  */
+using System;
 using Core.Container.Attributes;
 using Mobile.Domain.Context;
 using Mobile.Domain.ValueSources;
@@ -28,24 +30,49 @@
 	/// <summary>
 	/// Every call constructs a new instance. Nothing is cached, so repeated calls for the same
 	/// contexts give separate sources, each with its own lifetime.
+	/// Both contexts are required, here and in the other two methods.
 	/// </summary>
+	/// <exception cref="ArgumentNullException">The symbol or position context is null.</exception>
 	public IValueSourcePerDependency<decimal?> CreateMinStopLossDistanceValueSource(ISymbolContext symbolContext, IPositionContext positionContext)
 	{
+		EnsureContextsProvided(symbolContext, positionContext);
+
 		return new StopLossModifyMarketOrderMinDistanceValueSource(symbolContext, positionContext, _distanceCalculationService);
 	}
 
 	public IValueSourcePerDependency<decimal?> CreateMinGuaranteedStopLossDistanceValueSource(ISymbolContext symbolContext, IPositionContext positionContext)
 	{
+		EnsureContextsProvided(symbolContext, positionContext);
+
 		return new GuaranteedStopLossModifyMarketOrderMinDistanceValueSource(symbolContext, positionContext, _distanceCalculationService, _currentGslDistanceValueSourceWrapperFactory);
 	}
 
 	public IValueSourcePerDependency<decimal?> CreateMinTakeProfitDistanceValueSource(ISymbolContext symbolContext, IPositionContext positionContext)
 	{
+		EnsureContextsProvided(symbolContext, positionContext);
+
 		return new TakeProfitModifyMarketOrderMinDistanceValueSource(symbolContext, positionContext, _distanceCalculationService);
 	}
 
 	#endregion
 
+	/// <summary>
+	/// A source may legitimately yield no distance, so a missing context has to fail here, where
+	/// it cannot be mistaken for a position without a minimum distance.
+	/// </summary>
+	private static void EnsureContextsProvided(ISymbolContext symbolContext, IPositionContext positionContext)
+	{
+		if (symbolContext == null)
+		{
+			throw new ArgumentNullException(nameof(symbolContext));
+		}
+
+		if (positionContext == null)
+		{
+			throw new ArgumentNullException(nameof(positionContext));
+		}
+	}
+
 	private readonly IDistanceCalculationService _distanceCalculationService;
 	private readonly ICurrentGslDistanceValueSourceWrapperFactory _currentGslDistanceValueSourceWrapperFactory;
 }
